The signing service computes an XML signature over a SAML element but hands it back unattached, so every caller has to place it. The SAML schemas allow one position only: directly after the Issuer, or first when there is no Issuer. A signature appended at the end can verify and still make the message schema-invalid. Let the service sign an element and leave the signature in the right place in one step. That step should refuse an element that already has a signature, or one inside an already signed element. The existing operation must keep returning an unattached signature.

CreateXmlSignature does the cryptographic half of the job and stops there. It calls ComputeSignature and returns whatever GetXml gives, and the comment above that return says outright that the caller must place the element inside the message for the enveloped reference to apply. The class can produce a correct signature, but it cannot produce a signed message.

What is left over is easy to get wrong. In SAML 2.0 the protocol messages and the assertion put the Issuer first and the signature immediately after it, while metadata elements, which have no Issuer child, put the signature at the very start. Because the signature is enveloped, its digest does not depend on where among the children it sits. An appended signature can therefore pass a cryptographic check and still be refused by a recipient that validates against the schema, which is an awkward fault to trace back.

Take a Response whose children are Issuer, Status and Assertion. Under the present lines the Response still has those three children after the call, and the signature is a separate element in the caller's hands. A caller who reaches for AppendChild ends up with Issuer, Status, Assertion, Signature, which the schema does not allow. With the new operation the same input becomes Issuer, Signature, Status, Assertion, and the caller has nothing left to do.

An EntityDescriptor with a single IDPSSODescriptor child shows the other case. Today it again comes back untouched beside a loose signature. Under the new lines no Issuer child is found, so the signature is prepended and the children become Signature, IDPSSODescriptor, as the metadata schema wants.

The obvious alternative is to make CreateXmlSignature insert the element itself. I reject that because existing callers presumably insert the result already, as the comment tells them to. They would then either move a node that is already in place or end up with two copies of it. A separate public method, SignXmlMessage, leaves them alone: CreateXmlSignature keeps its signature, its argument checks and its unattached result.

Both operations need the same guards, key handling and computation, so I move that body into a private ComputeXmlSignature that returns the element directly, and CreateXmlSignature wraps it in Task.FromResult. I prefer this to awaiting CreateXmlSignature from an async method. An async version would deliver argument errors through the task, whereas the present method throws them straight from the call, and two neighbouring operations should not differ on that.

To find the Issuer I use the XmlNode indexer that takes a local name and a namespace. It looks only at direct children, and that matters here. A Response with no Issuer of its own may contain an Assertion that has one, and a descendant search would put the Response's signature inside the Assertion. With the indexer that Response simply counts as having no Issuer and gets the signature first. Matching on the namespace rather than on a prefix means that saml:Issuer, saml2:Issuer and an unprefixed Issuer under a default namespace are all recognised.

An element that already has a ds:Signature child needs a decision. The schemas allow at most one, so inserting a second cannot give a valid message. Quietly replacing the old one would discard something that another party may have put there. I throw SamlSigningException instead, the exception this class already uses for an element it cannot sign, and the message names the element so the caller knows which one is at fault.

Nesting is the less obvious case. If a Response is signed first and its Assertion afterwards, the new signature inside the Assertion changes the content that the Response's digest covers, and the outer signature stops verifying. Nothing would fail at signing time; only the recipient would notice. So I walk up the parent elements and refuse when any of them has its own signature child, with a message that says the inner element has to be signed first. The reverse order, Assertion and then Response, passes both checks, because a signature in a descendant is neither a direct child of the Response nor on its ancestor path.

These checks belong to the new operation only. CreateXmlSignature accepts such elements today, and a caller may have a reason of its own for computing a signature over one, so adding a refusal there would change behaviour that nobody asks to change.

The order of work inside the new method is deliberate. The placement checks come first, so no private key is opened for an element that will be refused. The signature is computed next, and the tree is touched only after that succeeds. If the certificate has no usable key, the SigningKeyException arrives while the message still has exactly the children it came with, and the caller can retry with another certificate.

Before inserting, I pass the signature through ImportNode on the message's own document. XmlDocument refuses a node that belongs to a different document, and importing makes the insertion independent of which document GetXml builds its element in. The imported copy is what ends up in the message, so that is also what I return; returning the element from GetXml would give the caller a lookalike that is not part of the tree.

Some comments have to follow. The file header describes only the unattached result, the note on GetPrivateKey speaks of both signing methods when there will be three, and the remark above the return addresses the caller of what becomes a private helper. I am not touching the ISamlSigningService contract here. Code that holds the service through that interface will probably want the operation there as well, and whether other implementations exist still has to be checked before that happens.

Tests should pin down the child order for a message with an Issuer, for one without, and for a Response whose only Issuer is inside its Assertion. They should check that the returned element's parent is the message and that the signed result verifies with CheckSignature after being written out and loaded again with whitespace preserved. Signing the same element twice should throw and leave a single signature, signing an Assertion inside a signed Response should throw, and Assertion followed by Response should leave both signatures valid. One more test should confirm that CreateXmlSignature still leaves the message's children as they were.

@@ -2,9 +2,10 @@
  * Produces SAML signatures with a certificate's private key, either as a detached redirect-binding
  * signature over a query string or as an enveloped XML signature over an element identified by its
  * ID attribute. Both paths obtain an RSA or ECDsa private key through GetPrivateKey, dispose it
- * after signing and take algorithm URIs from SigningOptions. CreateXmlSignature builds the
- * SignedXml through CreateSignedXml, computes the signature and returns the ds:Signature element,
- * which it does not insert into the message.
+ * after signing and take algorithm URIs from SigningOptions. XML signatures are built through
+ * CreateSignedXml. CreateXmlSignature returns the ds:Signature element without inserting it into
+ * the message; SignXmlMessage also places it where the SAML 2.0 schemas expect it, directly after
+ * the Issuer child, or first when the element has no Issuer.
  */
 using Cydetra.Saml.Configuration;
 using Cydetra.Saml.Exceptions;
@@ -21,6 +22,10 @@
 
 public class SamlSigningService : ISamlSigningService
 {
+    private const string SamlAssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+    private const string IssuerElementName = "Issuer";
+    private const string SignatureElementName = "Signature";
+
     public Task<string> CreateRedirectBindingSignature(string queryString, X509Certificate2 signingCertificate, SigningOptions options)
     {
         if (string.IsNullOrWhiteSpace(queryString))
@@ -67,6 +72,34 @@
 
     public Task<XmlElement> CreateXmlSignature(XmlElement samlMessage, X509Certificate2 signingCertificate, SigningOptions options)
     {
+        return Task.FromResult(ComputeXmlSignature(samlMessage, signingCertificate, options));
+    }
+
+    /// <summary>
+    /// Signs the element and inserts the signature at its schema position: directly after the
+    /// Issuer child, or as the first child when there is no Issuer. Throws SamlSigningException
+    /// when the element already has a signature or lies inside a signed element, so an assertion
+    /// must be signed before the response that contains it.
+    /// </summary>
+    /// <returns>The ds:Signature element that is now part of the message.</returns>
+    public Task<XmlElement> SignXmlMessage(XmlElement samlMessage, X509Certificate2 signingCertificate, SigningOptions options)
+    {
+        if (samlMessage == null)
+        {
+            throw new ArgumentNullException(nameof(samlMessage));
+        }
+
+        EnsureSignatureCanBePlaced(samlMessage);
+
+        // Nothing is inserted until the signature is complete, so a failure while signing leaves
+        // the message as it was.
+        var signature = ComputeXmlSignature(samlMessage, signingCertificate, options);
+
+        return Task.FromResult(InsertSignature(samlMessage, signature));
+    }
+
+    private XmlElement ComputeXmlSignature(XmlElement samlMessage, X509Certificate2 signingCertificate, SigningOptions options)
+    {
         if (samlMessage == null)
         {
             throw new ArgumentNullException(nameof(samlMessage));
@@ -93,14 +126,15 @@
         var signedXml = CreateSignedXml(samlMessage, key, new KeyInfoX509Data(signingCertificate), options);
         signedXml.ComputeSignature();
 
-        // The returned element is not attached to samlMessage here; the caller must place it
-        // inside the message for the enveloped reference to apply.
-        return Task.FromResult(signedXml.GetXml());
+        // The returned element is not attached to samlMessage here; it must be placed inside the
+        // message for the enveloped reference to apply. SignXmlMessage does that itself, while
+        // CreateXmlSignature leaves it to its caller.
+        return signedXml.GetXml();
     }
 
     /// <summary>
     /// RSA is preferred; the result is null when the certificate has neither an RSA nor an ECDsa
-    /// private key, and both signing methods turn that into SigningKeyException.
+    /// private key, and the signing methods turn that into SigningKeyException.
     /// </summary>
     public AsymmetricAlgorithm GetPrivateKey(X509Certificate2 certificate)
     {
@@ -165,4 +199,53 @@
 
         return signedXml;
     }
+
+    /// <summary>
+    /// The schemas allow one signature per element, and a signature added below a signed element
+    /// changes the content that the outer signature covers.
+    /// </summary>
+    private static void EnsureSignatureCanBePlaced(XmlElement samlMessage)
+    {
+        if (HasSignature(samlMessage))
+        {
+            throw new SamlSigningException($"Signing service attempted to sign XML element '{samlMessage.LocalName}' that already has a signature");
+        }
+
+        var ancestor = samlMessage.ParentNode as XmlElement;
+        while (ancestor != null)
+        {
+            if (HasSignature(ancestor))
+            {
+                throw new SamlSigningException($"Signing service attempted to sign XML element '{samlMessage.LocalName}' inside the signed element '{ancestor.LocalName}'. The inner element must be signed first");
+            }
+
+            ancestor = ancestor.ParentNode as XmlElement;
+        }
+    }
+
+    // The indexer looks at direct children only, so the signature of a nested assertion does not
+    // count as a signature of the response around it.
+    private static bool HasSignature(XmlElement element)
+    {
+        return element[SignatureElementName, SignedXml.XmlDsigNamespaceUrl] != null;
+    }
+
+    private static XmlElement InsertSignature(XmlElement samlMessage, XmlElement signature)
+    {
+        // A node can only be inserted into the document that owns it, so the imported copy is the
+        // one that is placed and returned.
+        var ownedSignature = (XmlElement)samlMessage.OwnerDocument.ImportNode(signature, true);
+
+        var issuer = samlMessage[IssuerElementName, SamlAssertionNamespace];
+        if (issuer == null)
+        {
+            samlMessage.PrependChild(ownedSignature);
+        }
+        else
+        {
+            samlMessage.InsertAfter(ownedSignature, issuer);
+        }
+
+        return ownedSignature;
+    }
 }
